Closing the chat stamp picker should count once. Today Send and the close buttons play the close sound themselves and then play it again as the menu closes. Nothing stops a click that arrives after closing has begun, so a late tap on close wipes the stamp just sent, and a second Send overwrites it. Clearing the stamp type also drops it. We want the first close to decide the result until the picker is next opened, with later clicks silently ignored, closing again silent, and the close sound heard once, so callers can trust the selected stamp.

The picker has one result that matters to the rest of the program: SelectedData, read once the window has gone away. The header comment promises exactly that, saying callers can read it after the window hides to learn whether a stamp was sent. For the promise to hold, the value has to stand still from the moment the player decides. In the present lines it does not, and the same loose handling of closing also produces a doubled sound.

The sound is the easier half to see. The Stamp_Send case plays SE_03 and SE_04 and then calls CloseMenu. CloseMenu plays SE_03 again whenever IsShowing is true, which it normally is when a player has just pressed a button in the window. The Stamp_Tab and Common_Window_Close case has the same shape: SE_03, then CloseMenu, then SE_03. Only a close that comes from other code, straight through CloseMenu, gets the sound once.

The result is the more serious half. ButtonClicked goes straight into its switch without asking whether the picker has already been closed. The close case assigns null to SelectedData unconditionally, and the send case assigns whatever GetSelectedStampData returns at that moment. If Hide takes a few frames to finish, which is probably the case for a window of this kind, a fast second tap can still land on a button, and it rewrites a result that was already decided.

Take a concrete sequence. The player picks stamp A and taps Send, so SelectedData becomes A, CloseMenu resets the selection display and Hide starts. Before the window is gone a finger lands on the close button. Under the present lines SelectedData becomes null, and a caller that waits for the window to hide concludes that nothing was sent. Under the new lines the second click returns true before the switch is reached, and SelectedData is still A.

A double tap on Send goes wrong in a similar way. The second press calls GetSelectedStampData after ResetSelectedStampDisp has run, so it most likely gets null and loses A. If the window did still hand back a stamp, that would be no better: a caller that had already taken A and cleared it could find it filled in again and treat it as a second send. Ignoring the second press covers both outcomes, so I do not have to know which one the window produces.

There is a third route to the same loss. SelectedTypeChanged treats a null current as no type being selected and sets SelectedData to null. While the picker is open that is right. If the notification arrives during or after closing, for instance because resetting the display also clears the type buttons, it takes back a stamp that was sent. Whether the window raises it then still has to be checked, but the handler should not depend on the answer.

So the missing piece is a notion of the result being settled. I add a private bool, isResultSettled, which becomes true when the picker closes and false when ShowMenu opens it. It starts false, so a picker that has not been closed yet handles its buttons as it does now. I prefer this polarity to an is-open flag, because an is-open flag would make every button dead until ShowMenu had run, which is a stricter rule than anyone has asked for.

Using IsShowing as the guard is the obvious alternative, since the property already exists. I do not trust it for this. It reports what the window says about being shown, and that may well stay true while a closing animation runs, which is exactly the period that needs protecting. It might equally be false while the window is still opening, and then a legitimate early click would be thrown away. The decision belongs to the picker, so the picker should remember it.

For the sound I could simply delete SE_03 from the two button cases and let CloseMenu play it. That makes the click feedback depend on IsShowing again and changes the order of the two send sounds. Instead I keep the sounds where the buttons play them and give the buttons a silent way to close. FinishSelection stores the result and calls HideWindow, which settles the result, resets the selection display and hides the window. CloseMenu keeps its own sound and then uses HideWindow too.

With that, Send gives SE_03, SE_04 and nothing more, where the present lines give SE_03, SE_04, SE_03 for a showing window. The close buttons give one SE_03 instead of two. The global menu calls CloseMenu on the picker directly, and that call still plays SE_03 once when the picker is open. If it comes while the picker is already closing, it is now silent, because the sound also requires that the result is not settled yet.

Order matters inside HideWindow. The flag is set before ResetSelectedStampDisp, so any callback raised by the reset already sees a settled result and leaves SelectedData alone. In the send case the stamp is passed as an argument, so it is read before FinishSelection runs and therefore before the reset. ShowMenu has the mirror requirement: it clears the flag before window.Show and before SetSelectedStampType, so type notifications during opening are handled as for an open picker.

CloseMenu from outside deserves a second look, because it settles the result without choosing one. ShowMenu has already set SelectedData to null, so an outside close of an unsent picker leaves null, the same answer as now. An outside close after Send leaves the sent stamp alone, also as now. Calling it on a hidden picker still resets and hides without a sound, and the flag it sets does no harm since ShowMenu clears it at the next opening.

The guard sits ahead of the switch and so applies to every button of the picker, not just the closing ones. A tap on a stamp or a type while the window is leaving does nothing here, which seems right for a window the player has dismissed. It returns true, in line with the default case's comment that any other button is reported as handled. In SelectedTypeChanged I guard only the assignment, so the send button is still disabled when no type is selected.

Tests should pin the sequences rather than the flag. Open, pick, send, then press close: the sent stamp must remain. The same with a second Send, and with a null type change after Send. Open again afterwards: SelectedData is null and the buttons respond, which proves the flag is cleared. Counting sounds, each closing button should give one SE_03, as should one outside close of an open picker, and a repeated outside close should add none.

@@ -2,9 +2,11 @@
  * Controls the chat stamp picker window. It opens and closes the window, refills the stamp list
  * when the type tab changes, and records the stamp the player sends. Button clicks arrive through
  * ButtonClicked. Send copies the window's selected stamp into SelectedData before closing, while
- * the tab and close buttons clear it. Callers can therefore read SelectedData after the window
- * hides to learn whether a stamp was sent. The chosen stamp type is kept between openings, and
- * ShowMenu applies it again.
+ * the tab and close buttons clear it. The first close settles the result: until ShowMenu opens the
+ * picker again, further clicks are ignored and a type change cannot drop the sent stamp. Callers
+ * can therefore read SelectedData after the window hides to learn whether a stamp was sent. The
+ * close sound is played once per close, either by the button or by CloseMenu. The chosen stamp
+ * type is kept between openings, and ShowMenu applies it again.
  */
 using UnityEngine;
 using Machikoro;
@@ -18,6 +20,11 @@
     private ChatStampWindow window;
     
     private ChatStampType selectedStampType;
+
+    // 結果が確定済みか？
+    // Set when the picker closes and cleared when ShowMenu opens it. The window may still receive
+    // clicks while it is hiding, so IsShowing cannot be used for this.
+    private bool isResultSettled;
 
     // 表示しているか？
     public bool IsShowing
@@ -47,16 +54,23 @@
     public override bool ButtonClicked (ButtonBase buttonPressed)
     {
     	EButtonID id = buttonPressed.ButtonID; 
+
+        // 既に閉じ始めているなら何もしない
+        // A late click must neither replace the settled result nor play another sound. It is still
+        // reported as handled.
+        if( this.isResultSettled ){
+            return true;
+        }
+
     	switch( id )
     	{
         case EButtonID.Stamp_Send:
             AudioManager.PlaySystemSound( (int)Sound.SeId.SE_03 );
             AudioManager.PlaySystemSound( (int)Sound.SeId.SE_04 );
 
-            // The stamp is read before CloseMenu, because CloseMenu resets the window's selection
-            // display.
-            this.SelectedData = window.GetSelectedStampData();
-            this.CloseMenu();
+            // The stamp is read before the window is hidden, because hiding resets the window's
+            // selection display.
+            this.FinishSelection( window.GetSelectedStampData() );
             return true;
         
         case EButtonID.Stamp_Item:
@@ -70,8 +84,7 @@
         case EButtonID.Stamp_Tab:
         case EButtonID.Common_Window_Close:
     		AudioManager.PlaySystemSound( (int)Sound.SeId.SE_03 );
-            this.SelectedData = null;
-            CloseMenu();
+            this.FinishSelection( null );
             return true;
         // Any other button is still reported as handled.
         default:
@@ -82,10 +95,13 @@
     // スタンプの種類選択変更
     public void SelectedTypeChanged( ButtonBase current, ButtonBase last )
     {
-        // A null current means no type is selected, so the pending stamp is dropped and sending is
-        // disabled.
+        // A null current means no type is selected, so sending is disabled. The pending stamp is
+        // dropped as well, unless the result is already settled: a type change in a closing window
+        // must not take back a stamp that was sent.
         if( current == null ){
-            this.SelectedData = null;
+            if( !this.isResultSettled ){
+                this.SelectedData = null;
+            }
             window.SetSendButtonInteractable( false );
             return;
         }
@@ -112,6 +128,10 @@
 	public void ShowMenu()
 	{
         this.SelectedData = null;
+        // 結果を未確定に戻す
+        // This comes before the window is shown, so that notifications raised while opening are
+        // treated as coming from an open picker.
+        this.isResultSettled = false;
         // 表示
         window.Show();
         // リストとボタンの状態を反映
@@ -136,11 +156,28 @@
 	// スタンプ一覧非表示
 	public void CloseMenu()
 	{
-        // The close sound plays only if the window was showing, so closing an already hidden menu
-        // is silent.
-        if( IsShowing ){
+        // The close sound plays only if the window was showing and was not closing yet, so closing
+        // an already hidden or closing menu is silent.
+        if( IsShowing && !this.isResultSettled ){
             AudioManager.PlaySystemSound( (int)Sound.SeId.SE_03 );
         }
+        this.HideWindow();
+	}
+
+	// 結果を確定して閉じる
+	// The buttons play their own sounds, so this does not go through CloseMenu.
+	private void FinishSelection( ChatStampData result )
+	{
+        this.SelectedData = result;
+        this.HideWindow();
+	}
+
+	// ウィンドウを隠す（音は鳴らさない）
+	private void HideWindow()
+	{
+        // The result is settled first, because resetting the display may notify this class of
+        // selection changes.
+        this.isResultSettled = true;
         window.ResetSelectedStampDisp();
         window.Hide();
 	}
